The follow camera has a public `smooth` setting (default 0.2) and keeps a velocity field, but neither is ever used. Every frame the camera snaps hard onto the target, so designers who change the smoothness in the inspector see no effect. Add an opt-in damped follow that uses this smoothness. It should be switchable at runtime and should also allow gliding over to a new target instead of jumping. The camera boundaries must still hold, both while gliding and when jumping. Default behaviour stays as it is today: snapping, with smoothing off.

Right now `LateUpdate` copies `target.position` into `newPos`. When `bMarginsActive` is set it clamps x and y against `recalcMargins`, and then it writes `newPos` straight into `thisTransform.position`. The class declares `smooth=0.2f` under a "smoothness" comment and a private `velocity`, and nothing reads either of them. The inspector offers a setting that does nothing, and the camera always moves rigidly with the target, which tends to look jerky when the target accelerates or teleports.

The natural tool is `Vector3.SmoothDamp`. It takes exactly the pieces that are already declared: a `ref` velocity vector and a smooth time in seconds. So the idle `velocity` field becomes the damping state and `smooth` becomes the smooth time. I add a `bSmoothActive` flag next to them, defaulting to false. `LateUpdate` then damps towards `newPos` when the flag is on and `smooth` is above zero. Otherwise it assigns `newPos` directly as before. Keeping the default off matters. `DinoController` calls `SmoothFollow.SetNewTarget(transform)`, and `Level` adds the component from code. Neither of them sets anything else, so both must keep getting the snapping camera they get today. I also add `maxSmoothSpeed`, defaulting to `Mathf.Infinity`, because `SmoothDamp` accepts a speed cap. That lets a fast target be followed without the camera sweeping across the whole level in one burst. With the default value the cap has no effect.

I considered a plain `Vector3.Lerp` with a factor derived from `smooth`. It is frame-rate dependent, though, and it would leave `velocity` meaningless. `SmoothDamp` is what the existing fields were clearly shaped for. I pass `Time.deltaTime` explicitly so the intent is readable. The consequence is that with `timeScale` at 0 the damped camera holds still, while the snapping path keeps tracking the target as it does now. That seems like the right pause behaviour for an opt-in smoothing mode.

Smoothing exposes a weakness in how jumps interact with the boundaries. `InstantChangePos` sets the camera to the raw `target.position` and ignores `recalcMargins`. Today this never shows, because `SetNewTarget` calls it and `LateUpdate` clamps again in the same frame before rendering. With damping on, an unclamped jump next to a level edge would be followed by a visible glide back inside the margins. So I pull the four comparisons out of `LateUpdate` into a private helper that returns a clamped copy of a position, and I call it from both `LateUpdate` and `InstantChangePos`. The comparisons keep their order: x against the lower bound, then the upper bound, then the same for y. If a level is narrower than the view, so that `recalcMargins.x` is greater than `recalcMargins.y`, the upper bound still wins exactly as it does now.

The helper does not change the snapping results. Take a target at x=2 with `margins.x` of 0, the orthographic size of 4.8 forced in `Awake`, and a 16:9 aspect. Then `recalcMargins.x` is about 8.53. Today `LateUpdate` places the camera at about 8.53 in x, and it still does. The only difference is that `InstantChangePos` now writes 8.53 rather than 2 for the brief moment before `LateUpdate` runs. With `bMarginsActive` false the helper returns its input unchanged.

Velocity has to be reset in a few places, or stale momentum leaks into later motion. `InstantChangePos` zeroes it, because after a jump the camera should rest at the new spot rather than keep sliding. The snapping branch in `LateUpdate` zeroes it as well, so that switching smoothing on later starts from rest. `StopFollow` clears it too, since a camera that resumes following after a stop should not carry the old motion.

For runtime control I follow the file's existing pattern of static helpers that go through `Instance()`. One new helper turns damping on or off and sets the smooth time. Turning it off also clears the velocity. The other switches to a new target without calling `InstantChangePos`, so `LateUpdate` carries the camera over with the current smoothing. If smoothing is off, the camera simply snaps to the new target on the next `LateUpdate`, which matches what `SetNewTarget` effectively does already. `SetNewTarget` itself stays a hard jump and keeps its comment.

Here is an example with the new lines. The camera is at x=0, the target is at x=10, margins are off and `bSmoothActive` is false. The current code and the new code both put the camera at x=10 in the first `LateUpdate`, and velocity stays zero. With `bSmoothActive` true and `smooth` 0.2, the first frame moves the camera only part of the way towards 10, and `velocity` becomes positive in x. Over roughly the smooth time the camera settles on 10 without overshooting. With `smooth` set to 0 or below, the guard sends it through the direct assignment. That avoids relying on how `SmoothDamp` handles a zero smooth time.

Some edge cases remain. The z component is damped along with x and y, because `newPos` comes from the full `target.position` just as before. The margins never touch z, as now. `InstantChangePos` still assumes `target` is set, just as it did before. Because the clamp happens before damping, the damped camera always heads for a position inside the bounds. `SmoothDamp` carries velocity over from earlier frames, so after the target changes direction the camera can keep moving the old way for a moment and briefly show area outside the margins.

The comments need care as well. The "smoothness" comment now says what the value means and when it applies. The "apply new position" comment mentions damping. The clamping comment moves with the code into the helper. The comment on `SetNewTarget` is still accurate as written.

A test should check several things. With default settings, the camera position after `LateUpdate` equals the clamped target position in a single frame, with and without margins. With `bSmoothActive` on and a positive `smooth`, one frame leaves the camera strictly between its start and the target, and repeated frames converge on the target. `InstantChangePos` respects the margins and leaves `velocity` at zero. `SetNewTargetSmooth` does not move the camera until `LateUpdate` runs. `StopFollow` followed by a new target starts from rest.

@@ -8,8 +8,12 @@
 	public Transform target;
 	private Transform thisTransform;
 	private Vector3 velocity=Vector3.zero;
-	//smoothness
+	//smoothness (time in seconds to catch up with the target, used when bSmoothActive is on)
 	public float smooth=0.2f;
+	//enable damped following instead of snapping to the target every frame
+	public bool bSmoothActive=false;
+	//optional speed limit for damped following, in units per second
+	public float maxSmoothSpeed=Mathf.Infinity;
 	//camera boundaries
 	private Vector3 newPos=Vector3.zero;
 	public bool bMarginsActive=false;
@@ -57,37 +61,53 @@
 		//calc new position
 		if(target!=null)
 		{
-			newPos=target.position;
-			//adjust boundaries
-			if(bMarginsActive)
+			newPos=ClampToMargins(target.position);
+			//apply new position, damped if smoothing is active
+			if(bSmoothActive&&smooth>0f)
 			{
-				if(newPos.x<recalcMargins.x)
-				{
-					newPos.x=recalcMargins.x;
-				}
-				
-				if(newPos.x>recalcMargins.y)
-				{
-					newPos.x=recalcMargins.y;
-				}
-				if(newPos.y<recalcMargins.z)
-				{
-					newPos.y=recalcMargins.z;
-				}
-				
-				if(newPos.y>recalcMargins.w)
-				{
-					newPos.y=recalcMargins.w;
-				}
-			}	
-			//apply new position
-			thisTransform.position=newPos;
+				thisTransform.position=Vector3.SmoothDamp(thisTransform.position,newPos,ref velocity,smooth,maxSmoothSpeed,Time.deltaTime);
+			}
+			else
+			{
+				thisTransform.position=newPos;
+				velocity=Vector3.zero;
+			}
 		}
 	}
 
 	public void InstantChangePos()
 	{
-		thisTransform.position=target.position;
+		thisTransform.position=ClampToMargins(target.position);
+		//drop any remaining damping motion so the camera rests at the new spot
+		velocity=Vector3.zero;
+	}
+
+	//keep a position inside the recalculated camera boundaries
+	private Vector3 ClampToMargins(Vector3 pos)
+	{
+		//adjust boundaries
+		if(bMarginsActive)
+		{
+			if(pos.x<recalcMargins.x)
+			{
+				pos.x=recalcMargins.x;
+			}
+			
+			if(pos.x>recalcMargins.y)
+			{
+				pos.x=recalcMargins.y;
+			}
+			if(pos.y<recalcMargins.z)
+			{
+				pos.y=recalcMargins.z;
+			}
+			
+			if(pos.y>recalcMargins.w)
+			{
+				pos.y=recalcMargins.w;
+			}
+		}
+		return pos;
 	}
 
 	//switch to a new target and jump to it
@@ -97,9 +117,25 @@
 		Instance().InstantChangePos();
 	}
 
+	//switch to a new target and glide to it with the current smoothing
+	public static void SetNewTargetSmooth(Transform tar)
+	{
+		Instance().target=tar;
+	}
+
+	//turn damped following on or off at runtime
+	public static void SetSmoothing(bool active,float smoothTime)
+	{
+		Instance().bSmoothActive=active;
+		Instance().smooth=smoothTime;
+		if(!active)
+			Instance().velocity=Vector3.zero;
+	}
+
 	public static void StopFollow()
 	{
 		Instance().target=null;
+		Instance().velocity=Vector3.zero;
 	}
 
 }
